The download and upload loops lose their schedule after trouble. A sync that throws still uses up an interval, so a few failures can put the next daily sync days away, and the retry follows without any pause. After a long time offline, the download loop runs one full sync for every interval it missed. Uploads triggered early by the punch count also push the regular upload further out. Both loops should keep to the configured interval: one catch-up after an outage, spaced-out retries after errors, and a failed recovery that neither forces nor postpones a full sync.

Both loops keep their schedule in a local NextDataSyncTime, and both move it by adding one interval to its previous value at the start of an online pass, before the real work is awaited. That addition happens whether the work succeeds or throws, and whether or not the previous target has been reached. Every fault I want to fix comes from this, together with a catch block that only calls Tools.PostError and lets the loop start again at once.

The failure case in the download loop is the worst one. Take the daily default and a SyncAllData that throws three times before it succeeds. The first pass sets the target to start plus one day, and each further attempt adds another day. The fourth attempt succeeds with the target at start plus four days, so the loop then settles into its recovery wait and runs no full sync for four days. Three failures within seconds are enough, because nothing separates the attempts.

The missing pause is a problem in its own right. If something throws before the first await of a pass, for example while ClockProfile is being read, the async method never yields and the while loop spins on the calling thread. App.cs calls UploadingToWeServer and DowloadingFromWebServer directly with its Context and does not use the returned tasks, so in that situation the first call would not even return to it.

The outage case goes wrong in the opposite direction. With a daily interval and three days offline from the start, the targets on reconnect run from start plus one day to start plus four days. The loop therefore performs four full syncs, with about thirty seconds between them, until the target is in the future again. The last three probably fetch nothing that the first did not.

In the upload loop the same addition breaks the promise made by the comment above the wait. That comment says that a 10-minute interval with a max of 5 uploads at least every 10 minutes. Suppose five punches are waiting at about minute 3. The wait ends, the next pass moves the target from minute 10 to minute 20, and the upload runs. If four more punches arrive at minute 5, they stay below the max and wait until about minute 20. Each further early upload adds another ten minutes.

I want one rule for both loops: a target moves only after the work has succeeded, and then only to the first point on the interval grid that is still ahead. GetNextTarget expresses that. If the target is later than the current time, it comes back unchanged. Otherwise the function counts the whole intervals that have passed and returns the slot after them. It takes the current time as a parameter, so the calculation does not depend on the real clock.

With that rule the outage example gives one sync on reconnect. Shortly after day three, three whole intervals have passed, so the new target is start plus four days, which is where the present code also ends up after its four syncs. In the upload example the target at minute 10 is still ahead when the early upload finishes, so it stays there, and the four later punches go out at about minute 10, give or take the delays between checks.

The simpler alternative is to set the target to the current time plus the interval. It would remove the burst, but every sync would then drift by its own duration and by the delay before it was noticed, and an early upload would restart the interval. The present code deliberately counts from the previous target, and I want to keep that cadence.

Moving the target only after success has a consequence in the download loop. An exception from RecoveringFailSyncData leaves the inner wait, and today the next pass answers it with an immediate full sync and another interval on the target. I therefore make SyncAllData conditional on the target having been reached. A pass that follows a failed recovery skips the sync and goes back to the three-minute wait. The very first pass still syncs immediately, because its target is the time at which the method started.

The upload loop needs no such condition. A pass there begins because the interval is over, the count is reached, the application has just started, the connection is back or an earlier attempt failed, and in each of these cases pending punches should go out. UploadAllData therefore stays guarded only by PendingUploadPunchCount being above zero.

For retries I use a pause that doubles: 30 seconds after the first failure, then 60, 120 and 240, and 300 from the fifth on. In the daily example the fourth attempt now comes about three and a half minutes after the first, and the next target is start plus one day. I cap the pause at five minutes because waiting punches should not sit much longer than that once the server works again. The counter returns to zero after a successful sync or recovery, after a completed upload pass and after an offline pass, so old trouble does not slow down a later retry.

Each pass now ends in a single await Task.Delay placed after the try statement, with the length held in iPause. The ordinary pauses keep their values: 30 seconds in the download loop and after the interval wait, and 60 seconds for an offline upload pass or when lPushType is false. Putting the delay outside the catch also avoids an await inside a catch block, which older language versions reject. Because every pass reaches that delay, a loop that fails early hands control back to its caller.

Some limits remain. If SyncAllData or UploadAllData handles its own errors and returns normally, the loop counts that as success, as it does now; whether they do so still has to be checked. A recovery that keeps failing can also delay a due sync by its retry pause on top of the three-minute delay, so I adjust the comment that gives three minutes as the limit. Both method signatures stay as they are, so the calls in App.cs compile unchanged.

Tests should pin down the two calculations first. For GetNextTarget I would cover a target still ahead, a target exactly at the current time, which must give one interval later, and a target three and a bit intervals old, which must give the fourth slot. For GetRetryDelay, failure counts of 1, 2, 5 and 50 should give 30000, 60000, 300000 and 300000 milliseconds. At loop level, the useful checks are that a throwing SyncAllData leaves the target alone and that a throwing RecoveringFailSyncData does not lead to a full sync before the target.

@@ -4,6 +4,9 @@
  * failed items every three minutes in between. The upload loop pushes pending punches on an
  * interval, or when a punch count is reached, or every minute when interval pushing is off. Both
  * wait while offline and keep going after errors, because the active flags are never cleared.
+ * Targets missed while offline or failing are made up for by one pass, not by one pass each. A
+ * failed pass leaves the target where it is and is retried after a pause that grows with every
+ * failure in a row.
  */
 namespace TalvaFen
 {
@@ -26,8 +29,44 @@
         static bool IsDownloadingActive = true;
         static bool IsUploadingActive = true;
 
+        /// <summary>
+        /// Pause in milliseconds after the first failed pass. It doubles with each further failure
+        /// in a row, up to iLongestRetryDelay.
+        /// </summary>
+        const int iFirstRetryDelay = 30 * 1000;
+        const int iLongestRetryDelay = 5 * 60 * 1000;
+
         public DataSyncBetweenWebServerAndLocalDB()
         {
+        }
+
+        /// <summary>
+        /// Returns dtTarget itself while it is still ahead of dtNow. Otherwise returns the first
+        /// moment after dtNow that lies a whole number of intervals after dtTarget, so missed
+        /// intervals are skipped and the cadence is kept.
+        /// </summary>
+        internal static DateTime GetNextTarget(DateTime dtTarget, long iIntervalInSecond, DateTime dtNow)
+        {
+            if (dtTarget > dtNow)
+            {
+                return dtTarget;
+            }
+
+            long iPassedIntervals = (long)((dtNow - dtTarget).TotalSeconds / iIntervalInSecond);
+            return dtTarget.AddSeconds((iPassedIntervals + 1) * iIntervalInSecond);
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before the next pass, after iFailedPasses failures in a row.
+        /// </summary>
+        internal static int GetRetryDelay(int iFailedPasses)
+        {
+            int iDelay = iFirstRetryDelay;
+            for (int i = 1; i < iFailedPasses && iDelay < iLongestRetryDelay; i++)
+            {
+                iDelay *= 2;
+            }
+            return Math.Min(iDelay, iLongestRetryDelay);
         }
 
         /// <summary>
@@ -60,8 +99,10 @@
         public  static async Task DowloadingFromWebServer(DataContext oDataContext)
         {
             DateTime NextDataSyncTime = DateTime.Now;
+            int iFailedPasses = 0;
             while (IsDownloadingActive)
             {
+                int iPause = 30000;
                 try
                 {
                     if (Tool.CheckNetworkConnection())
@@ -70,32 +111,39 @@
                         {
                             iSyncTimeIntervalInSecond =oDataContext.ClockProfile.iSyncTimeInterval*60;
                         }                       
-                        // The target moves on from the previous target, not from now, and only
-                        // while online. Example: daily interval with three days offline from the
-                        // start. On reconnect the targets are start+1 to start+4 days, so four
-                        // full syncs run about 30 s apart before the waits resume.
-                        NextDataSyncTime = NextDataSyncTime.AddSeconds(iSyncTimeIntervalInSecond);
-                        await oDataContext.SyncAllData();
+                        // A pass after a failed recovery can come before the target and then goes
+                        // straight back to the wait. The target moves on only after a successful
+                        // sync. Example: daily interval with three days offline from the start.
+                        // One full sync runs on reconnect and the next target is start+4 days.
+                        if (DateTime.Now >= NextDataSyncTime)
+                        {
+                            await oDataContext.SyncAllData();
+                            NextDataSyncTime = GetNextTarget(NextDataSyncTime, iSyncTimeIntervalInSecond, DateTime.Now);
+                            iFailedPasses = 0;
+                        }
                      
                         while (IsDownloadingActive && DateTime.Now < NextDataSyncTime)
                         {
-                            // A sync can start up to three minutes after its target, since the
-                            // target is only checked between delays.
+                            // A sync can start some minutes after its target, since the target is
+                            // only checked between delays. A failed recovery adds its retry pause.
                             await Task.Delay(3 * 60 *1000);
                             await oDataContext.RecoveringFailSyncData();
-                        }
-
-                        await Task.Delay(30000);
+                            iFailedPasses = 0;
+                        }
                     }
                     else
                     {
-                        await Task.Delay(30000);
+                        iFailedPasses = 0;
                     }
                 }
                 catch (Exception e)
                 {
                     Tools.PostError(e);
-                }
+                    iFailedPasses++;
+                    iPause = GetRetryDelay(iFailedPasses);
+                }
+
+                await Task.Delay(iPause);
             }
         }
 
@@ -103,8 +151,10 @@
         public static async Task UploadingToWeServer(DataContext oDataContext)
         {
             DateTime NextDataSyncTime = DateTime.Now;
+            int iFailedPasses = 0;
             while (IsUploadingActive)
             {
+                int iPause = 60000;
                 try
                 {
                     if (Tool.CheckNetworkConnection())
@@ -115,10 +165,13 @@
                             {
                                 iUploadingTimeIntervalInSecond = oDataContext.ClockProfile.iPushTimeInterval * 60;
                             }
-                            NextDataSyncTime = NextDataSyncTime.AddSeconds(iUploadingTimeIntervalInSecond);
 
                             if (oDataContext.PendingUploadPunchCount > 0)
                                 await oDataContext.UploadAllData();
+
+                            // An upload brought forward by the punch count leaves the target where
+                            // it is, so the regular upload still comes on time.
+                            NextDataSyncTime = GetNextTarget(NextDataSyncTime, iUploadingTimeIntervalInSecond, DateTime.Now);
 
                             // The wait ends at the next interval or, checked once a minute, when
                             // pending punches reach iMaxPunchCountForPush. Example: a 10-minute
@@ -128,26 +181,25 @@
                             {
                                 await Task.Delay(60000);
                             }
-                            await Task.Delay(30000);
+                            iPause = 30000;
                         }
                         else
                         {
                             if (oDataContext.PendingUploadPunchCount > 0)
                                 await oDataContext.UploadAllData();
-
-                            await Task.Delay(60000);
-                        }
-
-                    }
-                    else
-                    {
-                        await Task.Delay(60000);
-                    }
+                        }
+
+                    }
+                    iFailedPasses = 0;
                 }
                 catch (Exception e)
                 {
                     Tools.PostError(e);
-                }
+                    iFailedPasses++;
+                    iPause = GetRetryDelay(iFailedPasses);
+                }
+
+                await Task.Delay(iPause);
             }
         }
     }
